Reports can only be exported to PDF, Excel, XML or HTML. Any other `outpat_type`, including a request for a Word document or rich text, quietly skips the export and only sets the viewer. Users need editable Word and RTF output written to disk the same way.

`GetReport` reads `outpat_type` and `output_path` from the first row of `rptTable`. Inside the try block it trims the type and compares it, case-sensitively, against "pdf", "excel", "xml" and "html40". It then appends the matching extension and calls `ExportToDisk`. Any other value falls through all the branches. In that case no file is written and only `crv.ReportSource` has been set.

That behaviour is fine for unknown values, but it also leaves out two formats that `ExportFormatType` already offers. Word and rich-text documents are the formats people usually want when they plan to edit the output. Other formats are not the gap here.

The simplest way to support them is to extend the existing else-if chain with two more branches in the same shape. "word" maps to `ExportFormatType.WordForWindows` with a ".doc" extension, and "rtf" maps to `ExportFormatType.RichText` with ".rtf". I considered replacing the chain with a lookup table of type, extension and format. That would rewrite working code for only two new entries, and the current style of one branch per type is easy to read.

The matching rules stay the same. Values are trimmed, comparison is case-sensitive, and anything unrecognised still skips the export. A value of "Word" therefore still writes nothing, which keeps behaviour predictable for existing callers. The four existing branches are untouched, so current exports keep their extensions and formats. The comment at the top of the try block says that other types skip export. It stays true, but I will expand it to name the accepted values so the list is visible in one place.

Two examples show the difference. With `outpat_type` "word" and `output_path` "out/r1", the present code exports nothing. The new code writes "out/r1.doc" as a Word file. With "rtf " (trailing space), the present code also skips the export, and the new code trims the value and writes "out/r1.rtf". A test should check that the ".doc" and ".rtf" paths are produced for these types. It should also check that an unknown value such as "Word" still only sets the viewer source.

@@ -65,6 +65,7 @@
             //choose outputtype
             try
             {
+                // Accepted types: "pdf", "excel", "xml", "html40", "word" and "rtf".
                 // Trimmed but case-sensitive; any other type skips export and only the viewer
                 // source is set.
                 if (outputType.Trim().Equals("pdf"))
@@ -88,6 +89,16 @@
                     outputPath += ".html";
                     loadReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.HTML40, outputPath);
                 }
+                else if (outputType.Trim().Equals("word"))
+                {
+                    outputPath += ".doc";
+                    loadReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.WordForWindows, outputPath);
+                }
+                else if (outputType.Trim().Equals("rtf"))
+                {
+                    outputPath += ".rtf";
+                    loadReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.RichText, outputPath);
+                }
             }
             catch (Exception)
             {
